Each of the four colors on the turret has its own hand-copied cooldown gauge, set up and refreshed by near-identical code, so any change to gauge look or fill has to be made four times. The cooldowns are also fragile. If an update runs with zero elapsed time while no color is recharging, every color stops being able to fire for good and its gauge gets an invalid size. We want one description of a color's cooldown and gauge, used by all four, and idle colors that stay ready whatever the frame time. Otherwise firing, recharge speed and gauge appearance stay as they are.

The turret treats color as a slot index almost everywhere: the cooldown array, the firing flags, the muzzle offsets and the color table are all read with the same `i`. The gauges are the exception. They are eight separate fields with letter suffixes, built by four copies of the same constructor code and refreshed by four copies of the same arithmetic. Only the X position and the slot number differ between copies. A tweak to the fill formula has to be repeated four times, and a missed copy would compile without complaint.

The cooldown code has a sharper problem. The first loop counts the slots that are still recharging into `tickTime`, and the second subtracts `GameData.elapsedTime / tickTime` from every slot, with no check on the divisor. When nothing is recharging, `tickTime` is zero. With positive elapsed time the quotient is infinity, so idle slots go to negative infinity. The comment there acknowledges this and relies on the gauge code to clamp the result.

That reliance fails when elapsed time is zero. Zero over a zero float is NaN, and subtracting NaN from anything gives NaN. The comparison `fireRate[i] <= 0` is then false, so the slot cannot fire. The comparison `fireRate[i] > 0` is false too, so the slot is not counted as recharging. Every later subtraction leaves it NaN, and only firing would overwrite the value, which is exactly what it can no longer do.

Concretely, take four fresh slots at 0 and an update with elapsed time 0. Under the present lines all four become NaN. On the next update, with elapsed time 16, `tickTime` is still 0, the step is infinity, and NaN minus infinity is still NaN. Holding every fire key does nothing from then on. With the new lines the first update skips the drain because `tickTime` is 0, the slots stay at 0, and they fire as soon as a key is held.

The gauge suffers from the same value. The fill becomes NaN, `float.IsInfinity` does not match it and `fill > 1` is false, so NaN reaches both the Y position and the vertical scale. Whether `GameData.elapsedTime` really reaches zero in this program still has to be checked, but a game loop can plausibly deliver such a step on its first update or after a pause, and the cost of hitting it once is a dead cannon.

I could patch this with a single guard around the second loop and leave the rest alone. That would cure the NaN, but the odd convention that an idle cooldown is some arbitrary negative number would remain, along with four gauge blocks that each have to know about it. The cooldown and its gauge are two views of one quantity, so I would rather keep them together and let a ready slot have exactly one representation, zero.

So I introduce a small private nested class, `ColorSlot`, holding the remaining cooldown, the firing flag and the fill sprite. The remaining cooldown is private to it. The turret can only start it, drain it, ask whether it is still running, and show it. Draining goes through `Math.Max(0, cooldown - amount)`, so the value never drops below zero and no infinity can build up in it.

Parallel arrays of render objects would also remove the duplication, and they would be a smaller step. They would leave the clamping rule spread between the drain loop and the gauge loop, though, which is the split that caused trouble here. I keep `DOffset` as it is, since the muzzle code already reads it by index and gains nothing from moving. The gauge positions go into a matching `gaugeX` array: -86, -58, 42 and 70, where 70 is the old 42 plus 28.

The shared recharge behaviour must survive exactly. Suppose one slot has 400 left, another 100, the other two are idle, and the elapsed time is 16. With `reloadAffect` at 1 and `reloadAlteration` at 0, `tickTime` is 2 and the step is 8. Both versions bring the busy slots to 392 and 92. Today the idle slots drift 8 further down, while in the new code they stay at 0. Both count as ready, so the difference cannot be seen in play.

The gauge arithmetic also keeps its results. With `PlayerStatus.fireRate` at 400 and 100 remaining, the fill is 0.75 before and after, and the sprite moves down by a quarter of its height. A ready slot used to reach a full bar by having a fill above 1 or an infinite one cut back to 1. Now `showCooldown` starts from 1 and only computes a fraction while the slot is cooling, so the infinity test has nothing left to catch.

A fire rate of zero deserves a moment. Today a slot that still has time left when the rate becomes zero gets negative infinity, which the gauge turns into a full bar. I keep that outcome by computing the fraction only when the duration is positive. If the rate shrinks below what is left on a running cooldown, the fraction goes negative in both versions. That is a separate question of presentation, and I leave it as it is.

Order matters in two places. In the constructor each slot creates its fill and then its overlay, and the slots are built from 0 to 3, so the render objects come into being in the same sequence as today. That is probably relevant if `RenderObject` registers itself with the entity it is given. In `update`, the gauges are still refreshed after firing, so a color that has just fired shows an empty bar in the same frame.

The projectile and muzzle flash keep reading `GameData.ColorRef[i]` at the moment of firing, as they do now, while the gauge tint is taken once at construction, also as now. `Level` constructs turrets with an owner and a position, and the constructor signature does not move, so those calls need no attention. The header comment names the two arrays that disappear, so it has to describe the new arrangement.

A test should pin down the zero-time case first: build a turret, run an update with no elapsed time, then hold a fire key with normal frame time and expect a projectile of that color. A second one should fire two colors together and check that each recharges at half speed while both are busy. A third could compare the fill sprite's scale at a known remaining time, for example 0.75 at 100 out of 400, across all four slots.

@@ -2,9 +2,9 @@
  * Aims a player's cannon at the player actor's position, fires colored projectiles and draws four
  * cooldown gauges. Each update eases the barrel toward the actor, clamps it to the upper
  * half-plane, and drains the per-color cooldowns. It then reads one input field per color by name
- * and spawns a projectile plus muzzle flash for each color that is ready. fireRate, fireColor and
- * DOffset share the color slot index of GameData.ColorRef, and the gauges read fireRate after
- * firing has reset it.
+ * and spawns a projectile plus muzzle flash for each color that is ready. colorSlots, gaugeX and
+ * DOffset share the color slot index of GameData.ColorRef, and the gauges are refreshed after
+ * firing has restarted the cooldowns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +24,73 @@
     class Turret : Entity
     {
         /// <summary>
+        /// One color of the cannon: its remaining cooldown, whether it fires this frame, and the
+        /// gauge that shows how far it has recharged.
+        /// </summary>
+        private class ColorSlot
+        {
+            /// <summary>
+            /// Time left before the slot may fire again. It never drops below zero, and zero means
+            /// the slot is ready.
+            /// </summary>
+            private double cooldown = 0;
+
+            /// <summary>
+            /// Recomputed each update: true when the slot's key is held and its cooldown has run
+            /// out.
+            /// </summary>
+            public bool firing = false;
+
+            private RenderObject fill;
+            private float restY;
+
+            public ColorSlot(Turret turret, float x, float y, Color tint)
+            {
+                restY = y;
+
+                // Each gauge is a tinted fill sprite plus an overlay at the same position;
+                // showCooldown scales the fill vertically and moves it down so it shrinks toward
+                // its bottom edge.
+                fill = new RenderObject(turret) { X = x, Y = restY, layerOffset = .000001f, color = tint };
+                RenderObject overlay = new RenderObject(turret) { X = fill.X, Y = fill.Y, layerOffset = 0 };
+
+                fill.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorColor"));
+                overlay.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorOverlay"));
+            }
+
+            public bool isCooling
+            {
+                get { return cooldown > 0; }
+            }
+
+            public void startCooldown(double duration)
+            {
+                cooldown = duration;
+            }
+
+            public void cool(double amount)
+            {
+                cooldown = Math.Max(0, cooldown - amount);
+            }
+
+            /// <summary>
+            /// Sizes the gauge to the fraction of the cooldown that has elapsed. With a duration of
+            /// 400 and 100 remaining it is 0.75, so the bar is scaled to 0.75 and moved down a
+            /// quarter of its height. A ready slot shows a full bar.
+            /// </summary>
+            public void showCooldown(double duration)
+            {
+                float elapsed = 1;
+
+                if (isCooling && duration > 0)
+                    elapsed = Convert.ToSingle((duration - cooldown) / duration);
+
+                fill.Y = restY + fill.renderRect.Height * (1 - elapsed);
+                fill.scale.Y = elapsed;
+            }
+        }
+
+        /// <summary>
         /// Firing is allowed only when the number of colors firing this frame times energyDrain
         /// fits within energyCurrent, which starts at this maximum and is clamped to it each
         /// update.
@@ -36,15 +103,10 @@
         private double turnRate = .1;
         private int numBullets = 1;
         /// <summary>
-        /// Remaining cooldown per color slot; a slot may fire once its value is zero or below, and
-        /// firing resets it to PlayerStatus.fireRate.
-        /// </summary>
-        private double[] fireRate = new double[4];
-        /// <summary>
-        /// Per-slot flags recomputed each update: true when that slot's key is held and its
-        /// cooldown has run out.
-        /// </summary>
-        private bool[] fireColor = new bool[4];
+        /// Cooldown, firing flag and gauge per color; firing restarts a slot's cooldown at
+        /// PlayerStatus.fireRate.
+        /// </summary>
+        private ColorSlot[] colorSlots = new ColorSlot[4];
 
         public PlayerActor player { get; protected set; }
         private float reloadAffect = 1f;
@@ -60,14 +122,12 @@
         /// </summary>
         private float[] DOffset = { 0.05f, -0.05f, 0.15f, -0.15f };
 
-        private RenderObject energyColorR;
-        private RenderObject energyOverlayR;
-        private RenderObject energyColorB;
-        private RenderObject energyOverlayB;
-        private RenderObject energyColorG;
-        private RenderObject energyOverlayG;
-        private RenderObject energyColorY;
-        private RenderObject energyOverlayY;
+        /// <summary>
+        /// Per-slot horizontal gauge positions relative to the turret, two on each side of the
+        /// barrel.
+        /// </summary>
+        private float[] gaugeX = { -86, -58, 42, 70 };
+
         private RenderObject laser;
         private RenderObject angleBar;
         private int energyBarY = -22;
@@ -78,31 +138,11 @@
             player = owner;
             energyCurrent = energyMax;
 
-            // Each gauge is a tinted fill sprite plus an overlay at the same position; update
-            // scales the fill vertically and moves it down so it shrinks toward its bottom edge.
-            energyColorR = new RenderObject(this) { X = -86, Y = energyBarY, layerOffset = .000001f, color = GameData.ColorRef[0] };
-            energyOverlayR = new RenderObject(this) { X = energyColorR.X, Y = energyColorR.Y, layerOffset = 0 };
-
-            energyColorR.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorColor"));
-            energyOverlayR.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorOverlay"));
-
-            energyColorB = new RenderObject(this) { X = -58, Y = energyBarY, layerOffset = .000001f, color = GameData.ColorRef[1] };
-            energyOverlayB = new RenderObject(this) { X = energyColorB.X, Y = energyColorB.Y, layerOffset = 0 };
-
-            energyColorB.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorColor"));
-            energyOverlayB.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorOverlay"));
-
-            energyColorG = new RenderObject(this) { X = 42, Y = energyBarY, layerOffset = .000001f, color = GameData.ColorRef[2] };
-            energyOverlayG = new RenderObject(this) { X = energyColorG.X, Y = energyColorG.Y, layerOffset = 0 };
-
-            energyColorG.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorColor"));
-            energyOverlayG.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorOverlay"));
-
-            energyColorY = new RenderObject(this) { X = energyColorG.X + 28, Y = energyBarY, layerOffset = .000001f, color = GameData.ColorRef[3] };
-            energyOverlayY = new RenderObject(this) { X = energyColorY.X, Y = energyColorY.Y, layerOffset = 0 };
-
-            energyColorY.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorColor"));
-            energyOverlayY.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "colorOverlay"));
+            // The slots are built in color order, each one creating its own gauge sprites.
+            for (int slot = 0; slot < colorSlots.Length; slot++)
+            {
+                colorSlots[slot] = new ColorSlot(this, gaugeX[slot], energyBarY, GameData.ColorRef[slot]);
+            }
 
             angleBar = new RenderObject(this) { origin = new Vector2(25, 79), layerOffset = .000003f };
             angleBar.useSpriteSheet(SpriteSheet.getSpriteSheet("turret/Turret_n_ReticlesXML", "turretBarrel"));
@@ -169,21 +209,25 @@
             // Example: with reloadAffect 1 and reloadAlteration 0, if two slots are cooling
             // tickTime is 2, so the next loop takes elapsedTime/2 off every slot, slowing each
             // recharge as more colors are busy.
-            for (i = 0; i < fireRate.Length; i++)
-            {
-                if (fireRate[i] > 0)
+            foreach (ColorSlot slot in colorSlots)
+            {
+                if (slot.isCooling)
                 {
                     tickTime += ra;
                     ra += reloadAlteration;
                 }
             }
 
-            // Because tickTime is a float, when no slot is cooling the division by zero gives
-            // infinity instead of throwing (for positive elapsedTime), pushing idle cooldowns to
-            // negative infinity; the gauge code clamps the resulting infinite fill.
-            for (i = 0; i < fireRate.Length; i++)
-            {
-                fireRate[i] -= GameData.elapsedTime / tickTime;
+            // When no slot is cooling tickTime is zero and there is nothing to drain. Dividing
+            // anyway would give infinity, or NaN on a frame with no elapsed time.
+            if (tickTime > 0)
+            {
+                double drain = GameData.elapsedTime / tickTime;
+
+                foreach (ColorSlot slot in colorSlots)
+                {
+                    slot.cool(drain);
+                }
             }
 
             // select control scheme (the player might turn it off/on in the input section)
@@ -217,9 +261,9 @@
                 // have more than four entries.
                 fireInput = (Keystroke)player.Input.GetType().GetField(fireConfig[i]).GetValue(player.Input);
 
-                fireColor[i] = fireInput.check && fireRate[i] <= 0;
-
-                if (fireColor[i])
+                colorSlots[i].firing = fireInput.check && !colorSlots[i].isCooling;
+
+                if (colorSlots[i].firing)
                     numFire++;
             }
 
@@ -229,14 +273,14 @@
             {
                 double fireOffset = 0.0;
 
-                for (i = 0; i < fireColor.Length; i++)
+                for (i = 0; i < colorSlots.Length; i++)
                 {
                     // bullet is reset so no spread value is left over from the previous colour.
                     bullet = 0;
 
-                    if (fireColor[i])
+                    if (colorSlots[i].firing)
                     {
-                        fireRate[i] = PlayerStatus.fireRate;
+                        colorSlots[i].startCooldown(PlayerStatus.fireRate);
 
                         for (bullet = 0; bullet < numBullets; bullet++)
                         {
@@ -279,31 +323,11 @@
                 }
             }
 
-            // update indicators
-            float fill;
-
-            // fill is the fraction of the cooldown elapsed: with PlayerStatus.fireRate 400 and 100
-            // remaining it is 0.75, so the bar is scaled to 0.75 and moved down a quarter of its
-            // height. Negative or infinite remainders clamp to a full bar.
-            fill = Convert.ToSingle((PlayerStatus.fireRate - fireRate[0]) / PlayerStatus.fireRate);
-            if (float.IsInfinity(fill) || fill > 1) fill = 1;
-            energyColorR.Y = energyBarY + energyColorR.renderRect.Height * (1 - fill);
-            energyColorR.scale.Y = fill;
-
-            fill = Convert.ToSingle((PlayerStatus.fireRate - fireRate[1]) / PlayerStatus.fireRate);
-            if (float.IsInfinity(fill) || fill > 1) fill = 1;
-            energyColorB.Y = energyBarY + energyColorB.renderRect.Height * (1 - fill);
-            energyColorB.scale.Y = fill;
-
-            fill = Convert.ToSingle((PlayerStatus.fireRate - fireRate[2]) / PlayerStatus.fireRate);
-            if (float.IsInfinity(fill) || fill > 1) fill = 1;
-            energyColorG.Y = energyBarY + energyColorG.renderRect.Height * (1 - fill);
-            energyColorG.scale.Y = fill;
-
-            fill = Convert.ToSingle((PlayerStatus.fireRate - fireRate[3]) / PlayerStatus.fireRate);
-            if (float.IsInfinity(fill) || fill > 1) fill = 1;
-            energyColorY.Y = energyBarY + energyColorY.renderRect.Height * (1 - fill);
-            energyColorY.scale.Y = fill;
+            // update indicators last, so a slot that fired this frame already shows an empty gauge
+            foreach (ColorSlot slot in colorSlots)
+            {
+                slot.showCooldown(PlayerStatus.fireRate);
+            }
         }
 
         public override void render()
